The upload tests only use ReplaceDocument on a document that already exists in folder A. Nothing checks what happens when ReplaceDocument is the first upload of a name. That is the case where there is nothing to replace.

I want coverage for that case on both paths:

- **Success:** it should give the same result as a new upload. That means the content type, metadata and permissions are set, the file is not left checked out, and the bytes are unchanged.
- **Failure:** when a later step fails, the half-created document should be deleted, just as it is for UploadNewVersion.

Without these checks, the replace path could drift from the new-document path unnoticed.

Every call goes through the Upload helper, which ends with an optional upload_method defaulting to DocumentUploadMethods.UploadNewVersion. The only caller that passes ReplaceDocument is the third upload in ExistingDocumentGetsNewVersionOrIsReplaced. At that point notes.txt already exists, with content from two earlier uploads and a Region value. That fact pins two things: the bytes become { 3 }, and Region disappears.

What no fact pins is ReplaceDocument applied to a name that is not yet in the folder. A connector probably handles that with its own branch, for example by deleting the old item and then creating a new one, or by checking whether the item exists first. So the first-upload case is a separate code path. It could skip setting the content type or permissions, or leave a checkout behind, and the existing facts would still pass.

The same gap exists on the failure side. FailingPermissionOrMetadataStepDeletesTheNewUpload sends four uploads, all with the default method. Each fails at a later step, and the folder is then expected to hold no file. Whether a failed ReplaceDocument upload of a fresh name also cleans up after itself is currently unchecked.

I considered widening the existing new-document fact into a theory over both upload methods. I decided against it. That fact also checks two permission entries, a taxonomy value and its hidden companion field, and duplicating all of that for the replace path adds little. A separate fact aimed at the replace-on-a-fresh-name case states its intent more plainly.

That new fact uploads fresh.bin with ReplaceDocument and these inputs:

- content type "Project Document"
- one text field "Project Code" with value "P-9"
- a single group permission for "owners" with "Full Control"

I reuse values the first fact already proves the farm accepts, so any failure points at the upload method rather than at the data. The fact then asserts:

- ContentTypeId is 0x010100A1B2C3D4E5F60718293A4B5C6D7E8F90, the same ID "Project Document" maps to in the first fact.
- Project_x0020_Code is "P-9".
- The role assignments read exactly "Owners:Full Control", with the group name capitalised by the server as in the first fact.
- GetDocumentInfo reports the file as not checked out.
- Download returns the bytes { 0, 255, 10, 13 } unchanged.

Today nothing in the tests creates fresh.bin, so its behaviour is unspecified. With the new fact, any deviation from the new-upload result fails at the first assertion that differs.

For the failure side, I add two uploads to the existing failing fact, both with DocumentUploadMethods.ReplaceDocument on names not yet present:

- e.txt uses the unknown content type "Invoice".
- f.txt uses the unknown role "Design" for the group "Owners", through the existing Group local function.

Both must return false. The closing Assert.Empty over GetSubNodes then also covers them, because it counts every file node in folder A. Its comment, "every failed upload was deleted after its failing step", stays true without change. The comment above the uploads lists four failures, so I extend it to say the last two repeat the content type and role failures with ReplaceDocument.

The file's header comment lists what the facts cover. I add the replace-on-a-fresh-name case there so the summary stays accurate.

Each xUnit fact gets its own class instance and proxy, but they all share the same host and folder. So I pick names no other fact uses: fresh.bin, e.txt and f.txt. That way the new fact cannot collide with plan.bin and notes.txt.

None of the existing assertions or helpers change.

@@ -2,8 +2,8 @@
  * Uploads temporary local files through the proxy into folder A of the library on one host, then
  * checks each result from two sides: the list item the farm holds, read with TestSupport.Item, and
  * the bytes DownloadDocument returns. The facts cover a new document with content type, metadata
- * and permissions, a repeat upload kept as a new version or replacing the item, and uploads whose
- * later steps fail.
+ * and permissions, a repeat upload kept as a new version or replacing the item, a replacing upload
+ * of a name the folder does not hold yet, and uploads whose later steps fail.
  */
 using SharePoint.Interfaces;
 using System.Collections.Generic;
@@ -96,16 +96,42 @@
         }
 
         [Fact]
+        public void ReplaceOfMissingDocumentCreatesItLikeNewUpload()
+        {
+            byte[] content = { 0, 255, 10, 13 };
+            List<MetadataField> fields = new List<MetadataField>
+            {
+                new MetadataField { Name = "Project Code", Value = "P-9", Type = "Text" }
+            };
+            DocumentPermission[] permissions =
+            {
+                new DocumentPermission { GroupName = "owners", RoleNames = new[] { "Full Control" } }
+            };
+            // No document by this name exists yet, so ReplaceDocument has nothing to replace and
+            // must create the item with content type, metadata and permissions as a new upload does.
+            Assert.True(Upload("fresh.bin", content, "Project Document", fields, permissions, DocumentUploadMethods.ReplaceDocument));
+            XElement item = TestSupport.Item("upload.example", "/PriraTor/A/fresh.bin");
+            Assert.Equal("0x010100A1B2C3D4E5F60718293A4B5C6D7E8F90", (string)item.Attribute("ContentTypeId"));
+            Assert.Equal("P-9", (string)item.Attribute("Project_x0020_Code"));
+            Assert.Equal(new[] { "Owners:Full Control" }, item.Elements("RoleAssignment").Select(r => r.Attribute("Principal").Value + ":" + r.Attribute("Roles").Value));
+            Assert.False(_proxy.GetDocumentInfo(TestSupport.PRIRATOR_ID, HOST + "PriraTor/A/fresh.bin").IsCheckedOut);
+            Assert.Equal(content, Download("fresh.bin"));
+        }
+
+        [Fact]
         public void FailingPermissionOrMetadataStepDeletesTheNewUpload()
         {
             List<MetadataField> no_fields = new List<MetadataField>();
             DocumentPermission[] Group(string group_name, string role_name) => new[] { new DocumentPermission { GroupName = group_name, RoleNames = new[] { role_name } } };
             // Each of these uploads fails at a different later step: an unknown role, an unknown
-            // group, an unknown content type, and a field the list lacks.
+            // group, an unknown content type, and a field the list lacks. The last two repeat the
+            // content type and role failures with ReplaceDocument on names not yet in the folder.
             Assert.False(Upload("a.txt", new byte[] { 1 }, "", no_fields, Group("Owners", "Design")));
             Assert.False(Upload("b.txt", new byte[] { 1 }, "", no_fields, Group("Nobody", "Read")));
             Assert.False(Upload("c.txt", new byte[] { 1 }, "Invoice", no_fields, null));
             Assert.False(Upload("d.txt", new byte[] { 1 }, "", new List<MetadataField> { new MetadataField { Name = "Budget", Value = "1", Type = "Number" } }, null));
+            Assert.False(Upload("e.txt", new byte[] { 1 }, "Invoice", no_fields, null, DocumentUploadMethods.ReplaceDocument));
+            Assert.False(Upload("f.txt", new byte[] { 1 }, "", no_fields, Group("Owners", "Design"), DocumentUploadMethods.ReplaceDocument));
             // No file is left in the folder, so every failed upload was deleted after its failing
             // step.
             Assert.Empty(_proxy.GetSubNodes(HOST + "PriraTor/A", false, true).Where(n => n.Type == SPNodeType.File));
